The customization window can offer a trait that declares itself incompatible with one the character already owns, as long as the owned trait does not declare the conflict too. Such a pair should be blocked whichever trait was taken first, with the tooltip naming the owned trait.

The incompatibility check walks the character's owned traits and asks only whether an owned trait's IncompatibleTraits list contains the ID of the offered one. The offered trait's own list is never consulted. When the trait data states a conflict on one side only, the result depends on the order in which the player picks the two traits, which defeats the point of declaring a conflict.

Take trait 1 with an empty list and trait 2 whose list contains 1. If the character owns 2 and is offered 1, the present lookup finds trait 2 and blocks the add. If the character owns 1 and is offered 2, it searches trait 1's empty list, foundIncompatible is null, and this check lets the trait through. With the lookup asking both ways, the first case still finds trait 2, and the second now finds trait 1, so notAddable becomes true in both.

Requiring every conflict to be entered on both traits would also work, but one forgotten entry brings the gap back without any sign of it. OnAdd is documented as performing no checks of its own, so the decision belongs in this lookup, before the button state is set. I keep FirstOrDefault over the owned traits, because the result must remain the owned trait: its name is what replaces #TRAIT in the tooltip. The two-way question reads badly as nested lambdas, so it goes into a small private helper.

Reading the offered trait's list should be no riskier than today, since that same list is read once the trait is owned. One visible side effect is possible: if a character already holds both halves of a one-sided pair, the line for the declaring trait now stops at this check, so its tooltip probably gives the conflict rather than a later reason. A test should pin both orders of a one-sided pair, a pair declared on both sides, and two unrelated traits, which must still pass this check.

@@ -81,10 +81,10 @@
 
         if (!notAddable)
         {
-            // Looks for an owned trait whose IncompatibleTraits list contains this trait's ID. The
-            // first one found blocks the add, and its localized name replaces #TRAIT in the
-            // tooltip.
-            Trait foundIncompatible = Character.GetTraits().FirstOrDefault(trait => trait.IncompatibleTraits.FirstOrDefault(incompatipleTrait => incompatipleTrait.ID == TraitUI.Trait.ID) != null);
+            // Looks for an owned trait that conflicts with this one, whichever of the two declares
+            // it. The first one found blocks the add, and its localized name replaces #TRAIT in
+            // the tooltip.
+            Trait foundIncompatible = Character.GetTraits().FirstOrDefault(trait => AreIncompatible(trait, TraitUI.Trait));
 
             notAddable = foundIncompatible != null;
 
@@ -115,6 +115,16 @@
     }
 
     /// <summary>
+    /// Two traits are incompatible when either one lists the other, so a conflict declared on only
+    /// one side still counts regardless of which trait is already owned.
+    /// </summary>
+    private static bool AreIncompatible(Trait ownedTrait, Trait offeredTrait)
+    {
+        return ownedTrait.IncompatibleTraits.Any(incompatibleTrait => incompatibleTrait.ID == offeredTrait.ID)
+            || offeredTrait.IncompatibleTraits.Any(incompatibleTrait => incompatibleTrait.ID == ownedTrait.ID);
+    }
+
+    /// <summary>
     /// Performs no checks of its own; controller presses reach it only through OnPress's
     /// interactable check. After adding the trait and deducting the cost, it refreshes the window
     /// and reinitializes its grid layout.
